The card update run asks the payment processor for everything since the merchant's last run in a single request. After a long pause that period can be very wide, and a failure on any card means the whole period is fetched again next time. Let whoever creates the card update processor optionally limit how many days one request may cover. A longer period should then be worked through in order up to today, with the merchant's run date saved after each completed portion. A limit below one day should be refused on construction. Without a limit, nothing changes.

When a run is due, the present code takes the merchant's last run date as the start, today as the end, and makes one call to GetUpdatedCards for everything between them. Every returned card is written, and only then is the end date stored on the merchant. That suits a merchant who is processed daily, where the window is a day wide. It suits a merchant who has been idle for months much less well, because the width of the request is simply however long the gap happens to be.

The cost shows up on failure. Since the run date is saved once, at the very end, an exception on the last card of a long period leaves the stored date where it was. The next run then asks for the same period plus whatever days have passed since, so the request only gets wider. Repeating unfinished work is the right rule, and I want to keep it, but the unit being repeated should be allowed to be smaller than the whole gap.

I add an optional day limit to the constructor and loop over consecutive windows inside the existing condition. The constructor is the natural place because the limit is a setting of the job rather than a fact about one merchant, and Run keeps its signature. Callers construct the class with only the connection factory and call Run straight away; with a null default those calls still compile and still get a single window. I don't want to pick a fixed number of days for everybody, since that would change how many requests existing runs make, and a sensible figure probably depends on the processor.

Take a last run of 1 March, a current date of 31 March and a limit of 10. Today's lines make one request, 1 March to 31 March, and save 31 March. With the limit, the requests are 1 to 11 March, 11 to 21 March and 21 to 31 March, and the date is saved after each. If a card in the third window fails, 21 March is already stored, so the next run starts there instead of at 1 March. With no limit, the same dates give the single request they give now.

Neighbouring windows share a boundary date. That is deliberate: two successive daily runs already do this, because the end date saved by one becomes the start date of the next. Whether the processor treats its end date as inclusive is something I would have to check, and starting the next window a day later could skip updates if it does not. Reusing the boundary carries over the existing behaviour, and at worst a card is written twice.

The loop has to finish, which is why a limit below one is refused with an ArgumentOutOfRangeException. Zero would keep the window start in place forever, and a negative value would move it backwards. The check belongs in the constructor, because the header comment says exceptions during a run are logged and emailed rather than thrown, and a bad setting should be obvious to whoever wrote it. Any limit of one or more moves the start forward each time, and the final window is cut off at today.

For the end date I compare the remaining days with the limit before adding anything. Adding first and then taking the earlier date would overflow DateTime for a huge limit, whereas comparing first just returns today. Today is still read once ahead of the loop, so crossing midnight cannot add another window. One caution remains: a merchant whose last run is an extremely old placeholder date would produce a great many small requests, so that is worth checking before a small limit is switched on.

Tests should pin down the three windows above and their saved dates, the single window without a limit, and a gap exactly equal to the limit, which must give one request and not a second empty one. A failure in a later window should leave the previous window's end as the stored date. Limits of 0 and -1 should throw on construction, and a limit of 1 should be accepted.

@@ -3,7 +3,8 @@
  * writes each one into the stored credit card records, then saves the new run date on the
  * merchant. Run builds its handlers and the processor from the connection string and the merchant
  * info. Any exception is logged and emailed rather than thrown, and a completion entry is logged
- * in every case.
+ * in every case. A limit on the days that one request covers can be given; a longer period is
+ * then fetched in consecutive windows, and the run date is saved after each of them.
  */
 using System;
 using MelneRex.DalroNia;
@@ -19,10 +20,17 @@
     public class CardUpdateProcessor
     {
         private readonly IQualelixConnectionFactory _db;
+        private readonly int? _maxWindowDays;
 
-        public CardUpdateProcessor(IQualelixConnectionFactory db)
+        // Without maxWindowDays, the whole period since the last run is fetched in one request.
+        public CardUpdateProcessor(IQualelixConnectionFactory db, int? maxWindowDays = null)
         {
+            // A window shorter than one day might never reach today.
+            if (maxWindowDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxWindowDays), "The window must be at least one day.");
+
             _db = db;
+            _maxWindowDays = maxWindowDays;
         }
 
         public void Run(MerchantInfo merchantInfo)
@@ -40,16 +48,22 @@
                 // run of yesterday gives a window from yesterday to today.
                 if (processor.SupportsCardUpdateService && merchantInfo.UpdateServiceLastRun < DateTime.Today)
                 {
-                    // Today is read once, so the date saved on the merchant is the same end date
-                    // that was sent to the processor, even if the run crosses midnight.
-                    var windowEnd = DateTime.Today;
-                    var updatedCards = processor.GetUpdatedCards(merchantInfo.UpdateServiceLastRun, windowEnd);
-                    foreach (var updated in updatedCards)
-                        ccHandler.Update(updated);
-                    // The window end is saved only after every card has been updated, so a failure
-                    // partway repeats the same window on the next run.
-                    merchantInfo.UpdateServiceLastRun = windowEnd;
-                    merchantHandler.Update(merchantInfo);
+                    // Today is read once, so the last window ends on the same date for the whole
+                    // run, even if the run crosses midnight.
+                    var today = DateTime.Today;
+                    var windowStart = merchantInfo.UpdateServiceLastRun;
+                    while (windowStart < today)
+                    {
+                        var windowEnd = GetWindowEnd(windowStart, today);
+                        var updatedCards = processor.GetUpdatedCards(windowStart, windowEnd);
+                        foreach (var updated in updatedCards)
+                            ccHandler.Update(updated);
+                        // The window end is saved only after every card in the window has been
+                        // updated, so a failure partway repeats that window on the next run.
+                        merchantInfo.UpdateServiceLastRun = windowEnd;
+                        merchantHandler.Update(merchantInfo);
+                        windowStart = windowEnd;
+                    }
                 }
             }
             catch (Exception e)
@@ -66,5 +80,14 @@
                 ServiceLogHelper.Add(_db, "Running Card Update services process.....DONE.");
             }
         }
+
+        // Gives today when there is no limit or the remaining days fit within it.
+        private DateTime GetWindowEnd(DateTime windowStart, DateTime today)
+        {
+            if (_maxWindowDays == null || (today - windowStart).TotalDays <= _maxWindowDays.Value)
+                return today;
+
+            return windowStart.AddDays(_maxWindowDays.Value);
+        }
     }
 }
